CheckBTMDescConsistancy accepts showErrormsg, but a failed description check opens an error box whatever the caller passes. A caller that passes false should get only the failed result, with no dialog, so descriptions can be checked quietly. Passing true should behave as it does today.

The check has two ways to fail. An odd number of '&' characters means one is unpaired, and a name between two '&' characters may have no binding in paramList. In both places the code goes straight to choosing a message by tabName and calling CopernicusMessageBox.Show. Neither branch looks at showErrormsg, so the option exists in the signature but has no effect. The wizard's text page already hands over its own flag for the approval, notification, rejection and revision descriptions, so callers probably believe they can switch the dialog off.

I want each failing branch to ask showErrormsg first and return false at once when it is not set. The message selection below then runs only when somebody wants to see it. Wrapping the existing if/else in another condition would do the same, but it would re-indent both message blocks for no gain. Adding a separate silent method would duplicate the pairing and lookup rules and leave the existing parameter as misleading as it is now. The parameter's empty documentation should say what it does, and the two comments that describe a message on every failure need to mention the condition.

Take the description "a &x& b &" with showErrormsg false. The count is 3 and the remainder is 1, so today a box opens before the check fails; afterwards the check returns false and no box opens. Take "Total &Foo&" with a list that holds only Amount. The count is even, Foo has no binding, and today a box opens here too; afterwards the result is false with no dialog. With showErrormsg true, both inputs pass the new condition and reach the same message code as before.

The pair "&&" is still skipped, because the new condition sits inside the branch for a name that was looked up and not found. The one thing to verify is that callers passing false act on the returned value, since the user no longer gets a hint from the dialog. A test should pin down that both failing inputs give false with the flag off and open no box, and that a description with only bound names still passes under either value.

@@ -254,7 +254,7 @@
         /// <param name="tabName"></param>
         /// <param name="desc"></param>
         /// <param name="paramList"></param>
-        /// <param name="showErrormsg"></param>
+        /// <param name="showErrormsg">true to report a failed check in a message box, false to only return the result</param>
         /// <returns></returns>
         public static bool CheckBTMDescConsistancy(String tabName, String desc, ArrayList paramList, bool showErrormsg)
         {
@@ -264,12 +264,17 @@
             if (!String.IsNullOrEmpty(desc))
             {
                 // An odd count means one '&' is unpaired, e.g. "a &x& b &" has three; the check
-                // then fails before any name is looked up, and the message names tabName, or Task
-                // Type when tabName is empty.
+                // then fails before any name is looked up. If showErrormsg is set, the message
+                // names tabName, or Task Type when tabName is empty.
                 int specCharCount = desc.Count(f => f == '&');
                 int rest = specCharCount % 2;
                 if (rest != 0)
                 {
+                    if (!showErrormsg)
+                    {
+                        return false;
+                    }
+
                     if (!String.IsNullOrEmpty(tabName))
                     {
                         CopernicusMessageBox.Show(tabName + " type description uses special character ‘&’. This can only be used for parameter definitions.", "Error");
@@ -285,7 +290,8 @@
                 MatchCollection matchList = System.Text.RegularExpressions.Regex.Matches(desc, @"\&([^&]*)\&");
                 // The pattern matches non-overlapping &...& pairs from left to right, so "&x& and
                 // &y&" yields "&x&" and then "&y&". An empty pair "&&" is skipped, and the first
-                // name without a matching binding shows an error and returns false.
+                // name without a matching binding returns false, after showing an error if
+                // showErrormsg is set.
                 foreach (System.Text.RegularExpressions.Match singleMatch in matchList)
                 {
                     String groupValue = singleMatch.Value;
@@ -295,6 +301,11 @@
                         bool isParam = HasCorrectBinding(paramValue, paramList);
                         if (!isParam)
                         {
+                            if (!showErrormsg)
+                            {
+                                return false;
+                            }
+
                             if (!String.IsNullOrEmpty(tabName))
                             {
                                 CopernicusMessageBox.Show(tabName + " type description uses special character ‘&’. String " + groupValue + " is not a valid parameter binding.", "Error");
